When a pad drops out, comes back, or seems dead because someone else is the controlling player, the game leaves no record of it. The same goes for a pause: nothing tells whether Escape, Back or Start asked for it, or which pad it came from. Please have the input class write these events to the standard .NET trace output: pads connecting, reconnecting and disconnecting, button presses accepted while no controlling player is set, presses ignored because they come from another player's pad, and what asked for a pause. It should write only when something happens, not every frame, and input results must stay exactly as they are.

The input class makes several decisions that are invisible from outside. Update reads each pad and, if it is connected, sets GamePadWasConnected for that slot. That flag is only ever raised there, so it says a pad has been seen at some point, but not when it came, left or returned. The moment of change is lost, and that is exactly what one wants to know when a pad misbehaves.

IsNewButtonPress hides a second decision. When a controlling player is given, the other slots are passed over, and a press on one of them ends in false with playerIndex set to the controlling player. To the person holding that pad this looks the same as a broken button. When no controlling player is given, the first slot with a new press wins, and only the caller learns which one it was. Game1 asks for Start that way, with null, so this answer probably decides who plays, and it deserves a record too.

IsPauseGame joins three questions with || and returns a single bool. Escape, Back and Start all look alike once it has returned. Game1 also pauses when a pad that was once connected is gone, so an unexpected pause has at least four possible causes. If the pause names its source and the disconnection has its own line, the two can be told apart in the output.

I want the messages to go through System.Diagnostics.Trace rather than a new event or callback on the class. It needs no wiring from ScreenManager, which simply creates an InputState and calls Update, and anyone who wants a file can attach a listener. I prefer Trace to Debug because a lost pad is as interesting in a release build as in a debug one. That rests on the TRACE symbol being defined for release, which is probably so but should be checked in the project settings. A shared category puts InputState in front of every message, so the lines are easy to filter.

For the pads, the right condition is a difference between the current and the last IsConnected, not the value itself. A pad that stays connected, or a slot that never has one, then writes nothing however many frames go by. The check has to stand before GamePadWasConnected is set, because the flag's old value is what separates a first connection from a return. If it came after, every connection would read as a reconnection. On a connection I also ask GamePad.GetCapabilities for the type, since a wheel or an arcade stick explains a lot of odd button reports. That call happens only on a change, so it adds no cost to an ordinary frame.

Take slot 1, which is PlayerIndex.Two, with a pad plugged in for the first time. Today the flag goes from false to true and nothing else is said. With the new lines the output gets "InputState: Pad Two connected, type GamePad" for an ordinary pad. Pulling it out gives "InputState: Pad Two disconnected" once, and putting it back gives "InputState: Pad Two reconnected, type GamePad". The flag ends up true in all of these cases, just as it does now.

Now take IsNewButtonPress(Buttons.Start, PlayerIndex.One, out player) while only pad Two has just pressed Start. Today the result is false, player is One, and there is no trace of the press. The result and the out value remain false and One, but the output says "InputState: Start on pad Two ignored, controlling player is One". With null in place of PlayerIndex.One the call returns true and Two, as now, and the line reads "InputState: Start on pad Two accepted, no controlling player".

I look for ignored presses only on the path that returns false, in a separate pass over the slots, instead of inside the existing loop. Inside the loop, what gets reported would depend on whether the other pad sits before or after the controlling one. The consequence is that a press on another pad goes unmentioned when the controlling player presses the same button in the same frame, and that is fine, because the input was answered. The keyboard gets no such message: it is shared by all slots, so no player's key can be passed over in favour of another's.

IsPauseGame has to keep its order and its short-circuiting: Escape first, then Back, then Start, with later questions skipped once one succeeds. An if and else-if chain does that while remembering the source. Escape is reported without a player, since a shared keyboard cannot tell one. With a null controlling player, a pause from a pad writes two lines, the accepted press and the pause; I accept that, since they answer different questions. If several callers ask about the same button in one frame, each call writes its own line, but a held button writes nothing further because it is no longer a new press.

PlayTests already fills the state arrays directly, so a test can set the current and last pad states, attach a listener to Trace and compare both the messages and the return values. It should pin down the ignored press with its false and One, the accepted press with null, silence for a held button, and the source named for a pause. The connection messages come from Update, which reads the real hardware, so they are harder to cover and probably need a check by hand with a pad.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -10,6 +11,8 @@
     public class InputState
     {
         public const int MaxInputs = 4;
+
+        private const string TraceCategory = "InputState";
 
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -39,9 +42,28 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
                 CurrentMouseStates[i] = mouse;
 
+                if (CurrentGamePadStates[i].IsConnected != LastGamePadStates[i].IsConnected)
+                    LogGamePadConnection(i);
+
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+        }
+
+        /// <summary>
+        /// To be called before GamePadWasConnected is set, which tells a first connection from a return.
+        /// </summary>
+        private void LogGamePadConnection(int i)
+        {
+            PlayerIndex playerIndex = (PlayerIndex)i;
+            if (!CurrentGamePadStates[i].IsConnected)
+            {
+                Trace.WriteLine("Pad " + playerIndex + " disconnected", TraceCategory);
+                return;
+            }
+            string change = GamePadWasConnected[i] ? " reconnected" : " connected";
+            GamePadCapabilities capabilities = GamePad.GetCapabilities(playerIndex);
+            Trace.WriteLine("Pad " + playerIndex + change + ", type " + capabilities.GamePadType, TraceCategory);
         }
 
         /// <summary>
@@ -69,10 +91,32 @@
                 if (controllingPlayer.HasValue && controllingPlayer.Value != playerIndex)
                     continue;
                 if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                {
+                    if (!controllingPlayer.HasValue)
+                        Trace.WriteLine(button + " on pad " + playerIndex + " accepted, no controlling player", TraceCategory);
                     return true;
+                }
             }
             playerIndex = controllingPlayer ?? PlayerIndex.One;
+            if (controllingPlayer.HasValue)
+                LogIgnoredButtonPress(button, controllingPlayer.Value);
             return false;
+        }
+
+        /// <summary>
+        /// Tells of a new press on a pad other than the controlling player's. The keyboard needs
+        /// nothing like it, since every slot holds the same state for it.
+        /// </summary>
+        private void LogIgnoredButtonPress(Buttons button, PlayerIndex controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                PlayerIndex playerIndex = (PlayerIndex)i;
+                if (playerIndex == controllingPlayer)
+                    continue;
+                if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                    Trace.WriteLine(button + " on pad " + playerIndex + " ignored, controlling player is " + controllingPlayer, TraceCategory);
+            }
         }
 
         public bool IsNewLeftMouseClick()
@@ -86,9 +130,18 @@
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            string source;
+            if (IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex))
+                source = "Escape";
+            else if (IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex))
+                source = "Back on pad " + playerIndex;
+            else if (IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex))
+                source = "Start on pad " + playerIndex;
+            else
+                return false;
+
+            Trace.WriteLine("Pause asked for by " + source, TraceCategory);
+            return true;
         }
     }
 }
